The dynamic status string that drives a manoeuvre's indication is read too literally. A status that starts with an XML declaration, or has a comment or another element ahead of INDICATION inside STATUS, is always read as "off", even when it says STATUS="1". The indication should reflect the actual INDICATION element wherever it sits among STATUS's children. A wrong indication state is shown to operators.

When an indication module exists, InitDynamic passes dyn.Status to GetManouvreStatus. That method loads the string into an XmlDocument and takes statusDoc.FirstChild as the STATUS element. It then takes stat.FirstChild as the INDICATION element and bails out with false unless each node is an element with the expected name. The weakness is positional. A well-formed document may legitimately start with an XML declaration or a comment before its root. STATUS may also hold a comment, or some other element, before INDICATION. In all of those cases the method reports false, which is indistinguishable from a real "off". So the indication module's CurrentValue is silently wrong, and so is anything reading the "I" prefix.

For the root I want statusDoc.DocumentElement instead of FirstChild. That is exactly the node the code means: the single root element, with declarations, comments and processing instructions skipped. The existing name check against "STATUS" stays, so a different root still gives false. Load throws without a root element, so DocumentElement should never be null here. I still guard it with a null check, replacing the NodeType check, which would now always pass. For INDICATION I walk stat.ChildNodes and take the first node that is an element named INDICATION. I considered SelectSingleNode("INDICATION"), but the file does no XPath anywhere and matches names by hand, so a short loop fits better. The HasChildNodes check above stays; an empty STATUS still returns false before the loop.

Edge cases follow. If several INDICATION elements appear, the first one wins, matching the old behaviour when the first child happened to be INDICATION. If no INDICATION child exists, the result is false as before. The attribute scan and the exact comparison with "1" are untouched, so "true" or " 1" still give false. Malformed text still throws from Load, and an empty string still returns false early. The method's leading comment says STATUS's "first child" must be INDICATION, and the comment over the indication lookup says the same. Both become false and need rewording, as does the comment about FirstChild and the XML declaration.

Take "<?xml version=\"1.0\"?><STATUS><INDICATION STATUS=\"1\"/></STATUS>". Today FirstChild is the declaration, not an element, so the result is false. With DocumentElement the root is STATUS and the result is true. "<STATUS><!-- note --><INDICATION STATUS=\"1\"/></STATUS>" gives false today because the first child is a comment, and true afterwards. "<STATUS><INDICATION STATUS=\"0\"/></STATUS>" gives false both before and after.

A test should cover these three inputs through InitDynamic on an object that has an indication module, checking the indication's CurrentValue. It should also check that a root other than STATUS, and a STATUS without any INDICATION element, still yield false.

@@ -412,9 +412,9 @@
         // Metoden omvandlar indikeringsnodens status till boolean
         private bool GetManouvreStatus(string szManouvreStatus)
         {
-            // Parses the dynamic status XML, expected as a STATUS element whose first child is an
-            // INDICATION element with a STATUS attribute. It returns true only when that attribute
-            // is exactly "1".
+            // Parses the dynamic status XML, expected as a STATUS root element holding an
+            // INDICATION child element with a STATUS attribute. It returns true only when that
+            // attribute is exactly "1".
             bool ManouvreStatus = false;
 
             // An empty string returns false without parsing. A null string would throw on Length.
@@ -433,10 +433,10 @@
             statusDoc.Load(statusReader);
 
             XmlNode stat;
-            // FirstChild is used as it is. If the string begins with an XML declaration, that node
-            // is not an element and the method returns false.
-            stat = statusDoc.FirstChild;
-            if (stat.NodeType != XmlNodeType.Element)
+            // The root element is used, so an XML declaration, comment or processing instruction
+            // in front of STATUS is skipped.
+            stat = statusDoc.DocumentElement;
+            if (stat == null)
             {
                 return false;
             }
@@ -452,16 +452,19 @@
             }
 
 
-            XmlNode indication;
-            // Only the first child of STATUS is checked, so an INDICATION element placed after any
-            // other node is not found.
-            indication = stat.FirstChild;
-            if (indication.NodeType != XmlNodeType.Element)
-            {
-                return false;
-            }
-
-            if (indication.Name != "INDICATION")
+            XmlNode indication = null;
+            // The first INDICATION element among the children of STATUS is used, so comments or
+            // other elements placed before it do not hide it.
+            foreach (XmlNode child in stat.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "INDICATION")
+                {
+                    indication = child;
+                    break;
+                }
+            }
+
+            if (indication == null)
             {
                 return false;
             }
